After a level is solved, the menu button still opens the settings window while the board plays its closing animation, before the win panel is up. The player can then be in settings when the win panel arrives. The button should ignore presses during that animation and work again once the panel shows.

When a level is solved, the code stops the timer, clears IsMainGameStart and hands mGameBegin to onMoveEnd, whose callback shows the win panel. IsPlaySetBtn is not touched there, yet it is the only thing OnBtnMenu checks before broadcasting eUI_SettingWindow_OpenClose. Solving a level normally happens with that flag true, so the button stays live for the whole closing tween. The settings window probably offers ways to replay or leave the level. If one is used mid-tween, the pending callback still runs mWinPanel.SetActive(true), over a level that has been restarted or left.

The flag already exists to keep the menu inert, so I clear it just before onMoveEnd and set it again as the first step of the callback. Testing IsMainGameStart in OnBtnMenu looks tempting, but that value is still false once the win panel is up, so the menu would stop working there, which it does today. Guarding the callback instead would need some record of whether the solved level is still current, and would still let settings open over a moving board.

Take a press halfway through the tween. At present IsPlaySetBtn is true and the settings event goes out; with the new lines it is false and nothing is broadcast. A press after the callback finds the flag true in both cases, so settings open from the win panel as before. The interstitial check still follows the panel in the same callback.

The callback becomes the only thing that revives the button after a win, but the win panel depends on that same callback, so this adds no new way to get stuck. If settings could already be open at the moment of solving, the menu button would not close them until the tween ends; that still has to be checked in play. A test should pin down three presses: before solving, during the tween and after the panel appears, with only the middle one ignored. The comment in OnBtnMenu describes when the toggle works, so it has to mention the new gap.

@@ -249,9 +249,14 @@
         SaveGameResultsCorrect();
         GameTime.Instance.onTimeStop();
         UserData.Instance.IsMainGameStart = false;
-        // The win panel appears only when the end tween finishes; an interstitial follows if
-        // IsInsPassAds is set, and clearing level 12 asks for a store review.
+        // The menu button goes inert for the end tween, so that nothing started from the settings
+        // window can overlap the win panel callback below.
+        IsPlaySetBtn = false;
+        // The win panel appears only when the end tween finishes, and the menu button works again
+        // from then on; an interstitial follows if IsInsPassAds is set, and clearing level 12 asks
+        // for a store review.
         GameTween.Instance.onMoveEnd(mGameBegin, delegate () {
+            IsPlaySetBtn = true;
             mWinPanel.SetActive(true);
             if (UserData.Instance.IsInsPassAds)
             {
@@ -411,7 +416,8 @@
     public void OnBtnMenu()
     {
         // The settings toggle works only between onBeginMainGame and the next InitMainGame or
-        // hide.
+        // hide, except during the end tween: ResultsCorrect switches it off when the level is
+        // solved and back on when the win panel appears.
         if (IsPlaySetBtn)
         {
             EventCenter.Broadcast(EGameEvent.eUI_SettingWindow_OpenClose);
